The bracket drawn around a chord does not always fill exactly the width it is given. When the area is narrower than one of its side lines, the lines stick out past its edges, and at zero or negative width they are drawn to the left of where the chord begins. The far edge also depends on where the top line happens to sit beforehand. The bracket should always run from the chord's origin to the requested width, show nothing when there is no width, and report a width that matches. Areas wide enough for their side lines should keep their line thickness.

The contract I want from ShowChordArea is simple: given a width, the three lines together cover the span from x = 0 to that width, and totalWidth reports that same number. The comments in AdjustBottomLines already promise this, since they say the right line finishes at exactly width and the left line's left edge is placed at x = 0. The arithmetic keeps the promise only under two conditions that nothing enforces.

The first condition is that the area is at least as wide as each side line. The top line's scale is set to width minus half the right line's width, and the right line is then centred on the top line's far end. The side lines keep whatever thickness they have, so a small width leaves no room for them. Below half the right line's width the top line's scale even becomes negative, which mirrors it.

Numbers make this concrete. Suppose both side lines are 0.1 wide and the top line starts with scale 1 centred at 0.5, so its left end is at 0. For a width of 0.06 the present lines give the top line a scale of 0.01 and a centre of 0.005, and put the right line's centre at 0.01. The right line therefore covers -0.04 to 0.06, while the left line covers 0 to 0.1. The drawing spans 0.14 units, yet totalWidth comes out as 0.06.

Zero and negative widths are worse. With the same lines, a width of 0 gives the top line a scale of -0.05 and puts the right line from -0.1 to 0, entirely before the origin. A width of -0.5 puts the right line's outer edge at -0.5, and totalWidth follows it to -0.5. The lines are switched on in every case, because ShowChordArea(true) runs without looking at the width.

The second condition is that the top line's left end already sits at 0. The position is moved by half the change in length, which keeps the left end wherever it was. The left line, by contrast, is placed absolutely. If the top line starts with scale 1 centred at 0.45, its left end is at -0.05, and a width of 2 puts the right line's outer edge at 1.95. The whole bracket is short by the offset, and so is totalWidth. I cannot tell from the script whether the prefab has such an offset, so that needs checking in the editor, but the result should not depend on it.

GameController passes a computed w to ShowChordArea and uses the same w to extend hideTime. Chords that follow each other closely probably produce small values of w, so the narrow case is worth handling here. The hideTime calculation works from w itself, so nothing I do to the lines affects it.

My approach is to place all three lines from the origin instead of adjusting them relative to their last position. A small helper, PlaceLine, takes a line, a left edge and a width, and sets the x scale and the centre from those. The left line starts at 0, the top line starts at 0 and stops at the middle of the right line, and the right line starts at width minus its own width. Each line is then a direct function of the requested width, and the order of the calls no longer matters.

For narrow areas I cap each side line at the area's width with Mathf.Min. At 0.06 in the example, the left and right lines both cover 0 to 0.06 and the top line covers 0 to 0.03, so nothing leaves the area and totalWidth is still 0.06. I considered shrinking both sides as soon as they would overlap, but two 0.1 lines in a 0.15 area already stay inside it today. Capping leaves that picture as it is and touches only the widths where a line really sticks out.

Capping changes localScale.x on the side lines, which today is never written, so it brings a new risk. If a chord were shown narrow and later wide, reading the thickness back from the transform would keep the shrunken value. I therefore remember both thicknesses in leftLineWidth and rightLineWidth before the first resize, and always cap from those. A chord shown at 0.06 and then at 2 gets its 0.1 side lines back.

I take that measurement at the start of AdjustBottomLines, guarded by linesMeasured, and not in Awake. Unity postpones Awake for an object that is instantiated inactive, and a thickness field still at its default of 0 would make the side lines vanish. Measuring right before the first resize has no such dependency, and since AdjustBottomLines is the place where the scales get changed, the values it reads the first time are those of the untouched lines.

A width of zero or less means there is no area to draw. ShowChordArea clamps the value to 0 with Mathf.Max and enables the renderers only when the clamped value is positive. I still place the lines in that case, because totalWidth is derived from the right line. With everything collapsed at the origin it comes out as 0, not as a negative number or the span of an earlier call. The text position is still updated and isAreaStart is still cleared, so a caller that relies on that flag sees the same sequence.

Hiding has one visible consequence: a zero-width call used to switch the renderers on and now leaves them off, or turns them off if an earlier call had shown them. That matches the request, and a later call with a positive width turns them on again. The comment in Configure says the lines stay hidden until ShowChordArea is called with a width, which would no longer be quite true, so I make it say a positive width. The parameter descriptions need the same care.

For ordinary widths the result should be what it is now whenever the top line starts at 0. With a width of 2 and 0.1 side lines, the present code gives a top line from 0 to 1.95, a right line from 1.9 to 2 and a left line from 0 to 0.1, and the new placement yields the same figures. In the offset example the right line now ends at 2 instead of 1.95, which is the intended correction. I keep the formula in CalculateTotalWidth, since it describes the drawn edge and now agrees with the requested width up to float rounding.

A play mode test should build a chord with 0.1 side lines and check the edges of each line, with a small tolerance, for widths 2, 0.15, 0.06, 0 and -0.5. No line may reach below 0 or past the clamped width, the reported width must equal that clamped width, and the renderers must be off for the last two. One case should begin with the top line off the origin, and another should go from 0.06 to 2 on the same chord to pin down that the thickness comes back.

@@ -30,6 +30,12 @@
     private float shadowX;
     private float totalWidth = 0;
 
+    // Thickness of the side lines before any resizing. Narrow areas shrink the side lines, so the
+    // wanted thickness can not be read back from the lines afterwards.
+    private float leftLineWidth;
+    private float rightLineWidth;
+    private bool linesMeasured = false;
+
     public float showTime;
     public float hideTime;
     private bool isActive = false;
@@ -81,7 +87,7 @@
 
         this.startPos = startPos;
 
-        // Lines stay hidden until ShowChordArea is called with a width.
+        // Lines stay hidden until ShowChordArea is called with a positive width.
         ShowChordArea(false);
 
         // Move mesh text and shadow text to the left
@@ -93,15 +99,19 @@
     /// <summary>
     /// Method for showing chord area
     /// </summary>
-    /// <param name="width">Width of chord area</param>
+    /// <param name="width">Width of chord area, measured from the origin of the chord. Without a
+    /// positive width there is no area to draw and the lines are hidden.</param>
     public void ShowChordArea(float width)
     {
         UpdateTextPosition(new Vector3(WantedTextInset(), textMesh.transform.localPosition.y, textMesh.transform.localPosition.z));
 
-        // Show lines
-        ShowChordArea(true);
-        // Adjust bottom line
-        AdjustBottomLines(width);
+        // An area can not extend to the left of its own start
+        float areaWidth = Mathf.Max(0, width);
+
+        // Show lines only if there is an area to draw
+        ShowChordArea(areaWidth > 0);
+        // The lines are placed even when hidden, since the total width is read from them
+        AdjustBottomLines(areaWidth);
         isAreaStart = false;
 
         CalculateTotalWidth();
@@ -115,6 +125,22 @@
     }
 
     /// <summary>
+    /// Method for remembering the thickness of the side lines before they are resized
+    /// </summary>
+    private void MeasureLines()
+    {
+        // Only the first measurement is valid, later on the lines may have been shrunk.
+        if (linesMeasured)
+        {
+            return;
+        }
+
+        leftLineWidth = leftLine.transform.localScale.x;
+        rightLineWidth = rightLine.transform.localScale.x;
+        linesMeasured = true;
+    }
+
+    /// <summary>
     /// Method for updating mesh text and shadow text to a new position
     /// </summary>
     /// <param name="position">New position</param>
@@ -125,33 +151,42 @@
     }
 
     /// <summary>
-    /// Method for updating bottom line length with a specific width
-    /// </summary>
-    /// <param name="width">Width of bottom line</param>
+    /// Method for placing the lines so that together they cover the chord area from x = 0 to
+    /// the given width
+    /// </summary>
+    /// <param name="width">Width of the whole chord area, not negative</param>
     private void AdjustBottomLines(float width)
     {
-        Vector3 scale = topLine.transform.localScale;
-        Vector3 position = topLine.transform.localPosition;
-
-        float previousXscale = scale.x;
-
-        // The top line stops half a right-line width short, so the right line centred on its end
-        // finishes at exactly width.
-        scale.x = width - rightLine.transform.localScale.x / 2;
-        // Moves the top line's centre by half the change in length, keeping its left end where it
-        // was.
-        position.x += (width / 2 - previousXscale / 2) - rightLine.transform.localScale.x / 4;
-        topLine.transform.localScale = scale;
-        topLine.transform.localPosition = position;
-
-        Vector3 rightPosition = rightLine.transform.localPosition;
-        rightPosition.x = topLine.transform.localPosition.x + topLine.transform.localScale.x / 2;
-        rightLine.transform.localPosition = rightPosition;
-
-        Vector3 leftLinePosition = leftLine.transform.localPosition;
+        MeasureLines();
+
+        // A side line is never wider than the area itself, otherwise it would stick out of it.
+        float leftWidth = Mathf.Min(leftLineWidth, width);
+        float rightWidth = Mathf.Min(rightLineWidth, width);
+
         // The left line's left edge is placed at x = 0.
-        leftLinePosition.x = leftLine.transform.localScale.x / 2;
-        leftLine.transform.localPosition = leftLinePosition;
+        PlaceLine(leftLine, 0, leftWidth);
+        // The top line also starts at x = 0 and stops at the middle of the right line.
+        PlaceLine(topLine, 0, width - rightWidth / 2);
+        // The right line finishes at exactly width.
+        PlaceLine(rightLine, width - rightWidth, rightWidth);
+    }
+
+    /// <summary>
+    /// Method for placing a line horizontally, independent of where it was before
+    /// </summary>
+    /// <param name="line">Line to place</param>
+    /// <param name="left">Position of the left edge of the line</param>
+    /// <param name="lineWidth">Horizontal size of the line</param>
+    private void PlaceLine(GameObject line, float left, float lineWidth)
+    {
+        Vector3 scale = line.transform.localScale;
+        scale.x = lineWidth;
+        line.transform.localScale = scale;
+
+        // The position of a line is its centre
+        Vector3 position = line.transform.localPosition;
+        position.x = left + lineWidth / 2;
+        line.transform.localPosition = position;
     }
 
     /// <summary>
